The organizational structure tree shows each department only as its bracketed name. To learn how many people work in a department, you have to expand it and every department below it and count the entries by hand. Please show the headcount next to each department name, for the root as well as for subdepartments. It should give the department's own listed staff and, where lower departments add more, the total for the whole branch too, as in "[Sales] (2/5)". A single number is enough when the two are equal. Order, links, icons and staff names should stay as they are.

The tree gives a department node nothing but its name in square brackets. In the root branch the node is built from `"[" + HttpUtility.HtmlEncode(...) + "]"` with DepartmentID as its value, and `PopulateNode` builds every child the same way. All the information for a headcount passes through this code, because it walks the staff rows for each department and adds a node for each match, but nothing keeps a tally. Someone looking at a collapsed branch cannot tell an empty department from a large one.

Two numbers are useful here. One is the number of people attached directly to the department, which is what appears immediately under its node. The other is the number in the whole branch, including everyone in departments further down. A single figure would be ambiguous: a division whose people all sit in its teams would look empty if I showed only direct staff, and a total alone would hide the fact that nobody sits in the division itself.

So I settle on a short numeric suffix: own count, then a slash and the branch total when the total is different. A department without staff below it shows just one number. I prefer bare digits to words because the page's audience may use more than one language, and digits need no new message text. The bracketed name comes first, unchanged, so people scanning for a department still find it where they expect it.

The branch total is only known once the recursion below a department has finished. That decides the structure. `PopulateNode` returns nothing today, so I make it return the number of staff it has placed beneath the node it was given, through all the departments it descends into. It is private, so changing its return type cannot affect other classes, and its two calls, from the root branch and from itself, are both adjusted.

The contract of that return value needs to be precise, because it is easy to count people twice. `PopulateNode` does not add the staff of the node passed in; its caller has already done that. So the result excludes that node's own staff, and the caller adds its own count to get the branch total. Inside the loop the same rule applies one level down: own count of the child plus the recursive result is the child's total, and that total is added to the running sum for the parent.

Now for the own count. The loop that creates staff nodes exists twice, once for the root and once for subdepartments, and the two do the same work: same name formatting, same link, same target, same gender icon. Adding a counter to both would mean two places that must agree for the numbers to be right. I would rather have one `AddStaffNodes` method that adds the matching nodes to a department node and returns how many it added. The number displayed then comes from the very act of adding the nodes, so it cannot drift from the list under it.

That method compares each staff row's DepartmentID with the node's value instead of with the department row. The value is set from that row's DepartmentID, so the comparison is between the same two strings as before. `PopulateNode` already relies on the node value in this way when it matches ParentID, so this fits the way the tree is keyed.

One alternative is to compute the counts up front by grouping the staff rows, then walk the departments to sum them. That needs a second pass with its own idea of which departments belong to the tree, and a staff row pointing at a department that never gets a node could slip into a total. Another is to count child nodes after the tree is built, but staff and subdepartments share the same ChildNodes collection, so I would have to tell them apart by their icon or link. Returning counts from the build avoids both problems.

Because the text depends on the finished branch, I create the department node with only its value and set `Text` once the recursion returns. The node is still attached to its parent at the same moment as now, before its staff and subdepartments are added, so the order on screen does not move. The link, target and icon assignments that follow the node's creation are left alone. A small `GetDepartmentText` method builds the label, so the root and the subdepartments cannot end up with different formats.

Take a concrete structure: the root Head Office with 1 person, below it Sales with 2, and below Sales a department called Export with 3. Under the present lines the labels are "[Head Office]", "[Sales]" and "[Export]". Under the new lines Export's recursion returns 0, so its own count and total are both 3 and it reads "[Export] (3)". Sales has 2 of its own and gets 3 back, giving "[Sales] (2/5)". Head Office has 1 and gets 5 back, giving "[Head Office] (1/6)".

Empty departments deserve a look. A department with no staff and nothing below it gets 0 and 0, which are equal, so it reads "(0)". A department with no staff of its own but 5 people in its branch reads "(0/5)". I show the zero instead of leaving the suffix out, since a missing number could be read either as nobody or as a number that was not worked out, and spotting empty departments is one of the reasons to want the figure at all.

Some existing behaviour must carry over exactly. The name stays HTML-encoded, and the suffix consists only of digits, a slash, a space and parentheses, so it needs no encoding. The gender test remains an `int.Parse` compared with 1, which still throws on a non-numeric value. The staff rows are still read in table order for each department, so the sequence within a department is the same as now. The one visible difference is the label text; node values stay the DepartmentID, so anything that works from the value is probably unaffected.

On cost, each department already triggers one pass over the staff table, and that remains true with the shared method. The counting adds a few integer additions and no further scan. The header comment describes the repeated scanning correctly and keeps doing so; I only extend it to say what the department text now contains.

A test should pin down the three-level example above, including all three labels, because it exercises the own count, a total passed up one level and a total passed up two. It should also cover two sibling departments under one parent, so that the running sum is shown to add up across the loop, and the "(0)" and "(0/5)" cases. Finally it should check that a department's staff still come before its subdepartments and that a name containing an ampersand is still encoded in the label.

@@ -5,7 +5,9 @@
  * and the user's NameMode setting, and adds the first root department with its staff. PopulateNode
  * then recurses, adding every department whose ParentID equals a node's value, then that
  * department's staff, then descending into it. Each call scans the full department and staff
- * tables again.
+ * tables again. A department's text is its bracketed name followed by its headcount: its own
+ * staff, then a slash and the total of the whole branch when subdepartments add to it. The text
+ * is set after the recursion, because the branch total is only known then.
  */
 using System;
 using System.Data;
@@ -86,10 +88,11 @@
                             if (drow["ParentID"].ToString() == "00000000-0000-0000-0000-000000000000")
                             {
 
-                                // Department names are bracketed and HTML-encoded; the node value
-                                // is DepartmentID, which PopulateNode compares with ParentID to
-                                // find children.
-                                TreeNode node = new TreeNode("[" + HttpUtility.HtmlEncode(drow["DepartmentName"].ToString()) + "]", drow["DepartmentID"].ToString());
+                                // The node value is DepartmentID, which PopulateNode compares with
+                                // ParentID to find children and AddStaffNodes with the staff's
+                                // DepartmentID. The text follows once the headcount is known.
+                                TreeNode node = new TreeNode();
+                                node.Value = drow["DepartmentID"].ToString();
                                 node.NavigateUrl = "StaffEdit.aspx?depid=" + drow["DepartmentID"].ToString();
                                 node.Target = "frmDepartment";
                                 node.ImageUrl = "..\\Images\\Main\\home.png";
@@ -97,31 +100,9 @@
 
                                 // The root's own staff are added before PopulateNode runs, so they
                                 // are listed above its subdepartments.
-                                foreach (DataRow rowStaff in dsStaff.Tables[0].Rows)
-                                {
-
-                                    if (rowStaff["DepartmentID"].ToString() == drow["DepartmentID"].ToString())
-                                    {
-                                        TreeNode staffNode = new TreeNode(HttpUtility.HtmlEncode(Functions.GetComplexName(rowStaff["EmployeeName"].ToString(), rowStaff["ForeignName"].ToString(), iNameMode)), rowStaff["StaffID"].ToString());
-                                        staffNode.NavigateUrl = "StaffEdit.aspx?id=" + rowStaff["StaffID"].ToString();
-                                        staffNode.Target = "frmDepartment";
-                                        // Gender 1 gets the boy icon and any other number the girl
-                                        // icon; a non-numeric value makes int.Parse throw.
-                                        if (int.Parse(rowStaff["Gender"].ToString()) == 1)
-                                        {
-                                            staffNode.ImageUrl = "..\\Images\\Main\\boy.png";
-                                        }
-                                        else
-                                        {
-                                            staffNode.ImageUrl = "..\\Images\\Main\\girl.png";
-                                        }
-                                        node.ChildNodes.Add(staffNode);
-
-                                    }
-
-                                }
-
-                                PopulateNode(dsDepartment, node, dsStaff, iNameMode);
+                                int iOwnStaff = AddStaffNodes(node, dsStaff, iNameMode);
+                                int iTotalStaff = iOwnStaff + PopulateNode(dsDepartment, node, dsStaff, iNameMode);
+                                node.Text = GetDepartmentText(drow, iOwnStaff, iTotalStaff);
                                 // Stops after the first matching root row, so only one top-level
                                 // department is shown.
                                 break;
@@ -140,8 +121,12 @@
     /// <summary>
     /// 部门功能树
     /// </summary>
-    private void PopulateNode(DataSet ds, TreeNode node, DataSet dsStaff, bool iNameMode)
-    {
+    /// <returns>
+    /// The number of staff in all departments below the node, without the node's own staff.
+    /// </returns>
+    private int PopulateNode(DataSet ds, TreeNode node, DataSet dsStaff, bool iNameMode)
+    {
+        int iTotalStaff = 0;
 
         // Every call walks all department rows. For a root with children B and C, B is added and
         // fully expanded before C is reached.
@@ -149,7 +134,8 @@
         {
             if (drow["ParentID"].ToString() == node.Value)
             {
-                TreeNode child = new TreeNode("[" + HttpUtility.HtmlEncode(drow["DepartmentName"].ToString()) + "]", drow["DepartmentID"].ToString());
+                TreeNode child = new TreeNode();
+                child.Value = drow["DepartmentID"].ToString();
                 child.NavigateUrl = "StaffEdit.aspx?depid=" + drow["DepartmentID"].ToString();
                 child.Target = "frmDepartment";
                 // Subdepartments get the group icon, unlike the home icon used for the root.
@@ -157,34 +143,61 @@
                 node.ChildNodes.Add(child);
                 // Staff go under the department node before its subdepartments, matching the
                 // root's layout.
-                foreach (DataRow rowStaff in dsStaff.Tables[0].Rows)
+                int iOwnStaff = AddStaffNodes(child, dsStaff, iNameMode);
+
+                // Depth-first recursion, with the new child as the parent to match against.
+                int iBranchStaff = iOwnStaff + PopulateNode(ds, child, dsStaff, iNameMode);
+                child.Text = GetDepartmentText(drow, iOwnStaff, iBranchStaff);
+                iTotalStaff += iBranchStaff;
+
+            }
+        }
+        return iTotalStaff;
+    }
+
+    /// <summary>
+    /// Adds a node for every staff member whose DepartmentID equals the node's value.
+    /// </summary>
+    /// <returns>The number of staff nodes added.</returns>
+    private int AddStaffNodes(TreeNode node, DataSet dsStaff, bool iNameMode)
+    {
+        int iCount = 0;
+        foreach (DataRow rowStaff in dsStaff.Tables[0].Rows)
+        {
+            if (rowStaff["DepartmentID"].ToString() == node.Value)
+            {
+                TreeNode staffNode = new TreeNode(HttpUtility.HtmlEncode(Functions.GetComplexName(rowStaff["EmployeeName"].ToString(), rowStaff["ForeignName"].ToString(), iNameMode)), rowStaff["StaffID"].ToString());
+                staffNode.NavigateUrl = "StaffEdit.aspx?id=" + rowStaff["StaffID"].ToString();
+                staffNode.Target = "frmDepartment";
+                // Gender 1 gets the boy icon and any other number the girl icon; a non-numeric
+                // value makes int.Parse throw.
+                if (int.Parse(rowStaff["Gender"].ToString()) == 1)
                 {
-
-                    if (rowStaff["DepartmentID"].ToString() == drow["DepartmentID"].ToString())
-                    {
-
-                        TreeNode staffNode = new TreeNode(HttpUtility.HtmlEncode(Functions.GetComplexName(rowStaff["EmployeeName"].ToString(), rowStaff["ForeignName"].ToString(), iNameMode)), rowStaff["StaffID"].ToString());
-                        staffNode.NavigateUrl = "StaffEdit.aspx?id=" + rowStaff["StaffID"].ToString();
-                        staffNode.Target = "frmDepartment";
-                        if (int.Parse(rowStaff["Gender"].ToString()) == 1)
-                        {
-                            staffNode.ImageUrl = "..\\Images\\Main\\boy.png";
-                        }
-                        else
-                        {
-                            staffNode.ImageUrl = "..\\Images\\Main\\girl.png";
-                        }
-                        child.ChildNodes.Add(staffNode);
-
-                    }
-
+                    staffNode.ImageUrl = "..\\Images\\Main\\boy.png";
                 }
-
-                // Depth-first recursion, with the new child as the parent to match against.
-                PopulateNode(ds, child, dsStaff, iNameMode);
-
-            }
-        }
+                else
+                {
+                    staffNode.ImageUrl = "..\\Images\\Main\\girl.png";
+                }
+                node.ChildNodes.Add(staffNode);
+                iCount++;
+            }
+        }
+        return iCount;
+    }
+
+    /// <summary>
+    /// Builds a department's text: "[Name] (own)", or "[Name] (own/total)" when subdepartments
+    /// add staff to the branch.
+    /// </summary>
+    private string GetDepartmentText(DataRow drow, int iOwnStaff, int iTotalStaff)
+    {
+        string strCount = iOwnStaff.ToString();
+        if (iTotalStaff != iOwnStaff)
+        {
+            strCount += "/" + iTotalStaff.ToString();
+        }
+        return "[" + HttpUtility.HtmlEncode(drow["DepartmentName"].ToString()) + "] (" + strCount + ")";
     }
     
 }
